The live packet line does not show what state its graph is in. A paused graph looks exactly like a running one, so a frozen packet can be mistaken for fresh data. The red of a disconnected sensor is also lost: as soon as the line is rebuilt, for example after a time range change, it returns to the connected color although the sensor is still gone.

Let the prefab say how strongly a paused line is dimmed, with no dimming by default, and restore the normal look on resume. A disconnected line must stay red when it is rebuilt.

The color of the live line is decided in two unrelated spots today. OnSensorChangedConnectionState forwards to OnSensorConnected or OnSensorDisconnected, and each of those writes one value to line.LineColor: ConnectedColor or Color.red. InitializeLine, which builds a fresh MeshLine, always passes ConnectedColor to the constructor. Nothing records which connection state was last reported, so the second spot has no way to agree with the first.

That explains the lost red. The comment on UpdateTimeRange says it destroys the old mesh object and builds a new one, and the building is the job of InitializeLine. If the sensor drops out, the line turns red; if the time range then changes, the new mesh starts in ConnectedColor. It stays that way until another connection event arrives, and for a sensor that is already gone that may be never. The graph then claims a healthy sensor.

The pause side is a plain gap and not a slip. SwitchPause stores the new state object in graphState, SetRunningState stores a RunningState, and neither touches the line. The state objects already know whether they are paused through InPause, but that knowledge never reaches the screen. On a packet graph this matters, because a frozen packet and a live one have the same shape and nothing else in these lines tells them apart.

I treat both as one problem: the line color should be a function of the connection state and the pause state, worked out in one place. So I remember the last reported connection state in a field, compute the color in GetLineColor, and let everyone who sets a color use it. InitializeLine asks for it when building, and UpdateLineColor applies it to the existing line whenever either state changes. The two small connected and disconnected methods then have nothing left to do, and their work folds into that single path.

A smaller route would be to call OnSensorDisconnected again after each rebuild. That needs the remembered state anyway, and it would have to be repeated at every spot that rebuilds the line. Writing a dimmed color straight from the PausedState constructor is also tempting, but then a sensor that reconnects during a pause would overwrite it with the full ConnectedColor. Computing the color from both states avoids any question of which write came last.

For the dimming itself I blend towards Color.gray with Color.Lerp and do not lower the alpha. Whether the line's material honours transparency is something I would have to check, while a change of hue and brightness works on an opaque material too. It also keeps red recognisably red at moderate values, so a graph that is both paused and disconnected still shows both facts.

The strength is a serialized float between 0 and 1, because GraphFunctionalityPacket holds this renderer as a prefab reference and the look is a design decision that belongs with the prefab. It defaults to 0. An existing prefab has no stored value for it and so picks up that default, which leaves the paused color equal to the running one. Nobody sees dimming until they ask for it; the only difference without opting in is that a rebuilt line keeps its red.

Take a connected line whose ConnectedColor is opaque green, (0, 1, 0, 1), with the strength set to 0.5. Under the present lines a pause leaves it at (0, 1, 0, 1). Under the new lines SwitchPause sets it to (0.25, 0.75, 0.25, 1), halfway to gray, and resuming puts back (0, 1, 0, 1). With the strength at 0 the blend returns the green itself, so the paused line looks as it does now.

Now take a report of false followed by a rebuild while the graph runs. Today the line goes to (1, 0, 0, 1) and InitializeLine then creates its successor in ConnectedColor. With the remembered state the successor is created in (1, 0, 0, 1) as well. If the graph is also paused at strength 0.5, both the old and the new line are (0.75, 0.25, 0.25, 1). A later report of true moves the paused line to the dimmed connected color, not to the full one.

Order needs some care. SetRunningState is public and today works even when no line has been built, so UpdateLineColor returns early when line is null; the states are stored regardless, and InitializeLine picks the right color later. GetLineColor reads graphState.InPause, so a state object must exist before the first line is built. Setup probably does that already, but it is worth confirming. I route SetRunningState through SwitchPause so that a restart cannot leave a dimmed line behind.

One consequence needs checking: switching the state now writes to LineColor, where before it only assigned a field. If something pauses the graph after the mesh object has been destroyed during teardown, the setter might object. The header comment says that stopping swaps in a PausedState, so stopping is the path to look at. I also assume that setting LineColor shows up without a separate redraw, since the connection handlers already rely on exactly that.

A test should pin down the combinations and not the individual setters. With strength 0, pausing leaves the color equal to ConnectedColor. With 0.5, pausing gives the blended value and resuming gives ConnectedColor again. A disconnected line stays red through UpdateTimeRange, both running and paused, and a reconnect during a pause yields the dimmed connected color. Calling SetRunningState before any line exists must not throw. The comments on the connection handler, InitializeLine and UpdateTimeRange, along with the file header, should describe the new rule, because the current wording speaks only of the connection or says nothing about color.

@@ -5,7 +5,8 @@
  * OnMappedFullRedraw, which scaling turns into a no-op and later restores. Stopping swaps in a
  * PausedState, whose SwitchPauseState resumes by resizing horizontally and launching the holder
  * again. Every stop uses the last shown time, or the current time minus 300 ms when no time is
- * shown yet.
+ * shown yet. The line color follows both states: ConnectedColor or red by connection, blended
+ * towards gray while paused if the prefab sets a dimming strength.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,17 @@
         /// </summary>
         private IGraphState graphState;
 
+        /// <summary>
+        /// How far the line color moves towards gray while the graph is paused: 0 keeps the color
+        /// of the running line, 1 makes the paused line fully gray.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float pausedLineDimming = 0f;
+
+        /// <summary>
+        /// Last connection state reported for the sensor; a rebuilt line takes its color from it.
+        /// </summary>
+        private bool isSensorConnected = true;
+
         public override bool IsForReport
         {
             get { return false; }
@@ -72,27 +84,47 @@
         }
 
         /// <summary>
-        /// True shows the line in ConnectedColor, false shows it in red.
+        /// True shows the line in ConnectedColor, false shows it in red. The state is remembered,
+        /// so a line that is rebuilt later keeps its color; a paused line shows the dimmed variant.
         /// </summary>
         public override void OnSensorChangedConnectionState(bool state)
         {
-            if (state)
-            {
-                OnSensorConnected();
+            isSensorConnected = state;
+            UpdateLineColor();
+        }
+
+        /// <summary>
+        /// Applies the color of the current states to the existing line. Before the first line is
+        /// built there is nothing to color; InitializeLine asks for the color itself.
+        /// </summary>
+        private void UpdateLineColor()
+        {
+            if (line == null)
+            {
                 return;
             }
 
-            OnSensorDisconnected();
-        }
-
-        private void OnSensorDisconnected()
-        {
-            line.LineColor = Color.red;
-        }
-
-        private void OnSensorConnected()
-        {
-            line.LineColor = ConnectedColor;
+            line.LineColor = GetLineColor();
+        }
+
+        /// <summary>
+        /// The connection chooses the base color, a pause blends it towards gray by
+        /// pausedLineDimming.
+        /// </summary>
+        private Color GetLineColor()
+        {
+            Color lineColor = ConnectedColor;
+            if (!isSensorConnected)
+            {
+                lineColor = Color.red;
+            }
+
+            if (graphState.InPause)
+            {
+                lineColor = Color.Lerp(lineColor, Color.gray, pausedLineDimming);
+            }
+
+            return lineColor;
         }
 
         /// <summary>
@@ -115,14 +147,14 @@
 
         /// <summary>
         /// Builds the mesh over the current mappedValues with the thickness scaled to the canvas,
-        /// then draws it once.
+        /// then draws it once. The color matches the current connection and pause state.
         /// </summary>
         protected override void InitializeLine()
         {
             line = new MeshLine("Line",
                 mappedValues, thickness * CanvasCL.Instance.CanvasScale,
                 rootElement,
-                ConnectedColor,
+                GetLineColor(),
                 sloped: isSloped);
             line.Draw(false);
         }
@@ -209,7 +241,8 @@
 
         /// <summary>
         /// Recomputes the initial values, then destroys the old mesh object before building a new
-        /// one over them, so only one mesh exists.
+        /// one over them, so only one mesh exists. The new line keeps the color of the old one,
+        /// also while the sensor is disconnected or the graph is paused.
         /// </summary>
         public override void UpdateTimeRange()
         {
@@ -279,14 +312,19 @@
             valuesHolder.OnStop(() => { }, stopTime);
         }
 
+        /// <summary>
+        /// Installs the new state and recolors the line, so that pausing dims it and resuming
+        /// brings the full color back.
+        /// </summary>
         private void SwitchPause(IGraphState newPauseState)
         {
             graphState = newPauseState;
+            UpdateLineColor();
         }
 
         public void SetRunningState()
         {
-            graphState = new RunningState(this);
+            SwitchPause(new RunningState(this));
         }
 
         /// <summary>
